When time runs out, the fail window's figures are worked out only after the game has already switched to GameOver. The remaining time is read twice, and the collected resources are gone through twice. Anything that reacts to GameOver by resetting the timer or clearing resources can make the window show a wrong result, and score, resources and completion time need not agree with each other.

The window should show the result as it stood just before the switch to GameOver, puzzle status and level included, with all figures resting on the same readings. The formulas and the handling of signals outside Gameplay stay as they are.

The handler does its work in an order that undermines its own purpose. Inside the Gameplay check it increments _timeoutCount, calls ChangeState(GameState.GameOver), and only then builds the FailWindowParams. Every figure in the window is therefore read from managers that have already been told the level is over. The window is supposed to report how the level ended, yet it reports whatever the managers hold once the state change has run its course.

Whether that goes wrong today depends on what reacts to GameOver. I would expect ChangeState to notify other parts of the game synchronously, and stopping a timer or clearing a level's resources is a natural reaction to it, but that still has to be checked. What the handler's own lines establish is that nothing protects the figures: the correctness of the fail window rests on no listener ever tidying up too early. That is a fragile thing to rely on for the one screen that summarises the level.

A second weakness sits in the helpers. GetCompliteTime reads GetRestTime for itself, and GetLevelScore reads it again. GetLevelScore also loops over GetCollected to add up ResourceCount, while GetResource exists to provide that very sum, as its comment admits. The window shows three related numbers, and each is derived from a separate look at live state, so nothing in the code makes them agree.

Some numbers make this concrete. Take a full time of 120, stacks of 5 and 7, and 20 remaining, the values the comments already use. If nothing reacts to GameOver, the present code gives a completion time of 100, resources of 12 and a score of 32. Reading everything first gives exactly the same three values, so the ordinary case does not move.

Now suppose something clears the collected resources when the state becomes GameOver. The present code then finds nothing to add up, shows resources of 0, and arrives at a score of 20 from the remaining time alone. With the result read before the switch, the window shows 12 and 32 as it should. The player sees what was actually collected, whatever the rest of the game does with the stacks afterwards.

The double reading has its own small example. If the remaining time were 20 when GetCompliteTime asked and 19 when GetLevelScore asked, the window would show 100 elapsed, 12 resources and a score of 31, which do not add up. This is unlikely within a single call, and I would not make the change for it alone. It does disappear for free once the remaining time is read once and handed to both calculations.

So the shape I want is a single method, CreateFailWindowParams, that reads the remaining time, the resource total, the level and the active save's display name, and returns a finished FailWindowParams. OnTimeoutSignal calls it before ChangeState and passes the result to Show afterwards. The handler then reads as a short sequence: count, take the result, end the game, show the window.

I considered simply moving the ChangeState call below Show. That would also get the figures read in time, but the window would open while the game is still in Gameplay, and anything in the window that looks at the state would see the wrong one. Keeping the state switch ahead of Show preserves the order other code meets today. I also considered a separate snapshot type, but FailWindowParams already carries every value the window needs, so a second container would only copy fields across.

The calculations stay as small methods, but they stop fetching shared values. GetLevelScore takes the resource total and the remaining time and adds them. GetCompliteTime takes the remaining time and subtracts it from GetFullTime, the one reading it still makes because nobody else uses it. GetResource keeps its loop and becomes the only place that walks the collected stacks. The int parameters fit, since the remaining time is already added to an int score without a cast.

The level deserves the same treatment. At present GetCurrentLevel is called twice, once with one added for display and once raw for IsLevelGetPuzzlePart. Reading it once keeps the two uses tied to the same level, and the difference between them still needs its comment, which moves along with the code. With a raw level of 3, the window shows 4 and the puzzle lookup receives 3, exactly as now.

There is one side effect to accept knowingly. If a read fails, for instance because there is no active storage reference to take DisplayName from, the exception now surfaces before the state change, so the game stays in Gameplay instead of sitting in GameOver without a window. Neither outcome is good, and I do not want to hide the failure here. The puzzle lookup also runs before GameOver now; judging by its name it is a plain query, so that should be harmless, but it is worth confirming.

Callers have nothing to adapt. The class is bound through BindInterfacesAndSelfTo as a single, non-lazy instance, and neither its public methods nor its dependencies change. The methods whose signatures change are all private. The comments do need care: the header says the values are computed at the moment the window is filled, and the remark on GetResource describes it as a repeat of part of GetLevelScore. Both would become false, so both get rewritten.

A test should pin down the order above all. Fire the timeout in Gameplay with something that empties the resources and resets the timer on GameOver, and expect 100, 12 and 32 for the example level. A plain case without such a listener should give the same numbers, and a level with no stacks should give 0 resources and a score equal to the remaining time. A second signal after GameOver should open nothing. The managers are probably concrete classes, so this may need a small container setup.

@@ -1,8 +1,10 @@
 /*
  * Ends the level when time runs out. A TimeoutSignal received during Gameplay counts the timeout,
- * switches the game to GameOver and opens the fail window. The window is filled with completion
- * time, displayed level, collected resource total, score and puzzle status, each computed at that
- * moment from the resource and time managers. Signals received in any other state are ignored.
+ * reads the level's result, switches the game to GameOver and opens the fail window with it. The
+ * result holds completion time, displayed level, collected resource total, score and puzzle
+ * status. It is read before the state changes, from one reading of the remaining time and one pass
+ * over the collected resources, so the figures agree with each other and with the moment the time
+ * ran out. Signals received in any other state are ignored.
  */
 using System;
 using Game.Entities;
@@ -63,49 +65,58 @@
             if (_gameManager.GetCurrentState() == GameState.Gameplay)
             {
                 _timeoutCount++;
+                // The result is read before the switch, because whatever reacts to GameOver is free
+                // to reset the timer or clear the collected resources.
+                var failWindowParams = CreateFailWindowParams();
                 _gameManager.ChangeState(GameState.GameOver);
-                // CurrentLevel is shown one higher than GetCurrentLevel returns, while the puzzle
-                // lookup uses the raw value together with the active save's display name.
-                _windowManager.Show<FailWindow>(new FailWindowParams
-                {
-                    CompliteTime = GetCompliteTime(),
-                    CurrentLevel = _levelSettings.GetCurrentLevel() + 1,
-                    Resources = GetResource(),
-                    LevelScore = GetLevelScore(),
-                    Puzzle = _puzzleManager.IsLevelGetPuzzlePart(_saveManager.GetActiveStorageReference().DisplayName,
-                        _levelSettings.GetCurrentLevel())
-                });
+                _windowManager.Show<FailWindow>(failWindowParams);
             }
         }
 
         /// <summary>
-        /// Score is the sum of collected resource counts plus the remaining time. For example,
-        /// stacks of 5 and 7 with 20 left give 32.
+        /// Reads the level's result as it stands now. Remaining time, resource total and level are
+        /// each read once and shared by every figure that depends on them.
         /// </summary>
-        private int GetLevelScore()
+        private FailWindowParams CreateFailWindowParams()
         {
-            var score = 0;
+            var restTime = _timeManager.GetRestTime();
+            var resources = GetResource();
+            var level = _levelSettings.GetCurrentLevel();
+            var saveName = _saveManager.GetActiveStorageReference().DisplayName;
 
-            foreach (var stack in _resourceManager.GetCollected())
-                score += stack.ResourceCount;
+            // CurrentLevel is shown one higher than GetCurrentLevel returns, while the puzzle
+            // lookup uses the raw value together with the active save's display name.
+            return new FailWindowParams
+            {
+                CompliteTime = GetCompliteTime(restTime),
+                CurrentLevel = level + 1,
+                Resources = resources,
+                LevelScore = GetLevelScore(resources, restTime),
+                Puzzle = _puzzleManager.IsLevelGetPuzzlePart(saveName, level)
+            };
+        }
 
-            score += _timeManager.GetRestTime();
-
-            return score;
+        /// <summary>
+        /// Score is the collected resource total plus the remaining time. For example, a total of
+        /// 12 with 20 left gives 32.
+        /// </summary>
+        private int GetLevelScore(int resources, int restTime)
+        {
+            return resources + restTime;
         }
 
         /// <summary>
         /// Elapsed time is the full time minus what remains: a full time of 120 with 20 remaining
         /// gives 100.
         /// </summary>
-        private float GetCompliteTime()
+        private float GetCompliteTime(int restTime)
         {
-            var restTime = _timeManager.GetRestTime();
             return _timeManager.GetFullTime() - restTime;
         }
 
         /// <summary>
-        /// Same sum as the resource part of GetLevelScore, without the remaining time.
+        /// Sum of the collected resource counts: stacks of 5 and 7 give 12. The window shows this
+        /// total, and the score is built on it.
         /// </summary>
         private int GetResource()
         {
